When the package's file type narrows the evaluation factors, the factor panel counts only the factors that remain and says nothing about the ones it dropped. A bidder who compares the two counts with the full evaluation list finds a smaller total and cannot tell a filtered list from a loading fault. Hovering over the responded or unresponded count, or its caption, should tell the user how many factors are counted and how many were left out because of the file type. If nothing was left out, no hint should appear. The hint should be translatable, and the counts must stay the same.

LoadFactorCheckInfo fetches the factor list into allFactors and then, when GetIsFilterEvalFactorByZJHG and the conditions after it hold, replaces that list with a narrower one. A business file keeps factors whose EvalBidType is empty or "00", and a technology file keeps "01" and "02". Because the assignment goes back into allFactors, the size of the original list is lost at that moment. The unresponded count is later computed as allFactors.Count minus bindFactorCount, so both labels add up to only the size of the narrowed list, and nothing on the panel says so.

Take ten factors, of which six have "00" and four have "01", a business file with the filter active, and five distinct responded ids. Under the present lines, the labels read "5个" and "1个", which add up to six, and the four dropped factors leave no trace. With the new code the labels read exactly the same, but hovering over them says that six factors are counted and four do not belong to this file type. If the filter is off, the list has ten entries before and after, the difference is zero, and no hint is attached.

The missing piece is therefore just the count before the filter runs. I take it straight after GetAllFinalFactor returns and subtract the final allFactors.Count at the end. The other option is to count the dropped entries inside each branch, but that would repeat each EvalBidType condition in negated form, and the two versions could drift apart. A subtraction covers both branches, and it also gives zero for a file that is neither business nor technology, since such a file keeps the full list.

I want a tooltip rather than another label or a longer count text. The labels are formatted as "{0}个", and adding more to them would change texts that people already read and might not fit the layout. A ToolTip needs no designer change and stays out of the way until someone wonders about the total. I attach it to both counts and to both captions, labResponseText and labNonResponseText, so the user does not have to hit a small number precisely.

Stale hints are the main edge case. The method starts by setting both counts to zero so that an early return or an exception does not leave earlier numbers behind, and the hint needs the same treatment. I clear it with RemoveAll right beside that reset. The hint is attached only after the real counts have been set, so a missing response file leaves the zero counts without a hint that claims six factors are counted. It also means a second load without filtering does not inherit the text from the first.

For translation I follow the pattern of the panel's other texts: when GetIsSupportLanguage is true, the template goes through GetValueByKey with the Chinese text as the fallback. The key CtrlFactorInfo_factorScopeTip is new, so the language resources probably need an entry for it; until then the fallback should be used, which still has to be checked. A translated template must keep to the placeholders {0} and {1}. I set the hint after SetFactorDisplayText so that a malformed template cannot prevent the other captions from being translated, although string.Format would still throw inside the surrounding try.

A ToolTip created in code is not owned by the control automatically. I do not want to rely on the designer's component container, so the constructor subscribes to Disposed and releases the tooltip there. No public member changes, and the values passed to SetFactorCount are the same as before.

A test should pin down four cases. The business example above must give a hint containing 6 and 4 with the labels unchanged, and the same ten factors in a technology file must give 4 and 6. An unfiltered load must give no hint. Finally, a filtered load followed by one whose response file is missing must end with zero counts and no hint on any of the four labels.

@@ -34,9 +34,16 @@
         /// </summary>
         private string lagValue = "";
 
+        /// <summary>
+        /// Shows on hover how many factors are counted and how many the file type left out.
+        /// </summary>
+        private readonly ToolTip factorScopeToolTip = new ToolTip();
+
         public CtrlFactorInfo()
         {
             InitializeComponent();
+            // The tooltip is created here rather than by the designer, so it is released here too.
+            Disposed += (sender, e) => factorScopeToolTip.Dispose();
         }
 
         private string checkType = "EvaluationFactor";
@@ -110,8 +117,12 @@
                 // Zero both counts first, so an early return (missing response file) or an
                 // exception leaves "0个" and an empty ring rather than earlier numbers.
                 SetFactorCount(0, 0);
+                // The hint describes the counts, so an earlier one is cleared together with them.
+                factorScopeToolTip.RemoveAll();
 
                 var allFactors = GetAllFinalFactor(Consts.IsHavePrice, Consts.IsHaveBill, Consts.IsOnlyPrice);
+                // Taken before the filter below, which replaces allFactors with a shorter list.
+                int totalFactorCount = allFactors?.Count ?? 0;
                 // ?.Count == 1 is false when the list is null, so the [0] indexing below runs only
                 // when there is exactly one package.
                 if (BidFileMakerSettingConfig.BidFileMakerSettingConfigManager().GetIsFilterEvalFactorByZJHG() //启用过滤     
@@ -123,7 +134,7 @@
                     {
                         // Business files keep factors whose EvalBidType is empty or "00", and
                         // technology files keep "01" and "02". A file that is neither keeps the
-                        // full list.
+                        // full list. SetFactorScopeTip tells the user how many were dropped.
                         allFactors = allFactors.FindAll(o => string.IsNullOrEmpty(o.EvalBidType) || "00".Equals(o.EvalBidType));
                     }
                     else if (BidFileIndexHelper.BidFileIndexItemList[0].IsTechnologyFile)
@@ -159,6 +170,7 @@
                 this.SetFactorCount(bindFactorCount, unBindFactorCount);
 
                 SetFactorDisplayText();
+                SetFactorScopeTip(allFactors.Count, totalFactorCount - allFactors.Count);
 
                 return true;
             }
@@ -267,6 +279,31 @@
 
 
         #region 显示数量及圆环状态
+        /// <summary>
+        /// Attaches the hint to both counts and their captions. With 6 factors counted and 4 left
+        /// out by the file type, it names both numbers; with none left out, no hint is attached.
+        /// </summary>
+        private void SetFactorScopeTip(int countedFactorCount, int excludedFactorCount)
+        {
+            if (excludedFactorCount <= 0)
+            {
+                return;
+            }
+
+            string tipFormat = "已统计{0}个评审指标，另有{1}个不属于本文件类型，未计入";
+            if (Consts.GetLangHelperInstance().GetIsSupportLanguage())
+            {
+                tipFormat = Consts.GetLangHelperInstance().GetValueByKey("CtrlFactorInfo_factorScopeTip", tipFormat);
+            }
+            string tipText = string.Format(tipFormat, countedFactorCount, excludedFactorCount);
+
+            var tipTargets = new Control[] { lbl_BindFactor, lbl_UnBindFactor, labResponseText, labNonResponseText };
+            foreach (var target in tipTargets)
+            {
+                factorScopeToolTip.SetToolTip(target, tipText);
+            }
+        }
+
         private void SetFactorCount(int BindCount, int UnBindCount)
         {
             lbl_BindFactor.Text = string.Format("{0}个", BindCount);
